The mixes table the demo prints cannot be read as a table. The header and the rows are written with the same separator but no common column positions, so a value such as a formula code appears far to the left of its column name, and its position shifts from row to row with the length of the texts before it. The demo exists to show which flat column holds which value, so each value should stand under its own column name, in every row, also when a value is longer than the name. Column names, order, separator and value formatting should stay as they are.

PrintMixes writes the header by joining the column names with " | ", and then writes each row by joining that row's cells with the same separator. Nothing relates the two. A cell takes exactly as many characters as its text has, so the start of every column after the first depends on the lengths of everything to its left on that particular line. The separators suggest a table, but the output is really a set of unrelated lines.

An example makes this concrete. The header's first name, mdl_Job_RepairOrderNumber, has 25 characters, so mdl_ColorDescription starts at offset 28, and mdl_FormulaCode, after another 20 characters and a separator, starts at 51. A row with RO-1001, Race Red and PQ puts Race Red at offset 10 and PQ at 21. A row with RO-1001, Clear and CC puts CC at 18. So the two codes line up neither with their heading nor with each other, and a reader has to count separators to match them.

With the new lines, the first column is padded to 25 and the second to 20, because in this example the names are longer than the values. Race Red and Clear both start at offset 28, and PQ and CC both start at 51, directly under mdl_FormulaCode. The header text comes out the same as before in this case, since each name already fills its column. Only the rows gain spaces.

The width of a column is known only once all its cells have been read, so the header can no longer be written before the loop. I collect the header and the rows in one list, compute the widths over that list, and write everything afterwards. The simpler option is to pad each cell to the length of its column name, which would let the rows be written as they are read. It works while names are the longest texts, but a colour description of more than 20 characters would push the rest of its row out of line again, which is the same fault with a rarer trigger. Fixed widths written as numbers would have that weakness too, and would need care whenever a column name changes.

The last column is left unpadded. Nothing follows it, so padding would only put invisible trailing spaces on the rows, which is a nuisance when output is compared or copied. An empty cell needs no special treatment: Convert.ToString gives an empty string for a null value, so its length is zero and the padding fills the column. With no rows at all, the list holds only the header, and the header is printed alone, as it is today. I keep all cells left-aligned. Right-aligning amounts would be a separate choice about number presentation, and it would need a rule for which columns are numeric.

One side effect is worth knowing. If a column name does not match a property, the GetValue call still throws as it does now, but it throws before anything of the table is written, whereas today the header line appears first. For a demo I consider that acceptable, since the exception itself is unchanged. The values are still read through the property descriptors and converted by the same call, so the decimals keep following the current culture. PrintMixes also keeps its signature, so calls to it need no change.

A check of this should capture the console output and compare the offsets of the separators on every line of the table; they must be equal across header and rows. Two inputs matter most: rows whose texts differ in length, such as Race Red and Clear, and a row with a value longer than its column name, where the header has to widen as well. A null value in a middle column and the absence of trailing spaces after a filled last cell complete the picture.

@@ -3,6 +3,7 @@
  * underscores after mdl_; for example, Vehicle.Year is read as mdl_Vehicle_Year.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace UserDataFlatModelsExample
@@ -42,7 +43,8 @@
 			PrintMixes(flatMixes);
 		}
 
-		// Reads the columns through TypeDescriptor, as a bound DataGridView does.
+		// Reads the columns through TypeDescriptor, as a bound DataGridView does, and prints them
+		// as a table in which each value stands under the name of its column.
 		static void PrintMixes(UserDataFlatModels.Mix[] rows)
 		{
 			// Each name must match a public property of UserDataFlatModels.Mix. The collection
@@ -51,7 +53,9 @@
 			string[] columns = { "mdl_Job_RepairOrderNumber", "mdl_ColorDescription", "mdl_FormulaCode", "mdl_MixAmount", "mdl_MixCost" };
 			// The descriptors are read once for the type and reused for every row.
 			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(UserDataFlatModels.Mix));
-			Console.WriteLine(string.Join(" | ", columns));
+			// The header and the rows are collected before anything is printed, because the width of
+			// a column is known only once all of its cells have been read.
+			List<string[]> lines = new List<string[]> { columns };
 			foreach (UserDataFlatModels.Mix row in rows)
 			{
 				string[] cells = new string[columns.Length];
@@ -59,8 +63,35 @@
 				// the current culture; for example, 18.40m prints as 18.40 under en-US.
 				for (int i = 0; i < columns.Length; i++)
 					cells[i] = Convert.ToString(props[columns[i]].GetValue(row));
-				Console.WriteLine(string.Join(" | ", cells));
+				lines.Add(cells);
 			}
+
+			int[] widths = MeasureColumns(lines, columns.Length);
+			foreach (string[] line in lines)
+				Console.WriteLine(FormatLine(line, widths));
+		}
+
+		// Returns the length of the longest text in each column, the header included.
+		static int[] MeasureColumns(List<string[]> lines, int columnCount)
+		{
+			int[] widths = new int[columnCount];
+			foreach (string[] line in lines)
+			{
+				for (int i = 0; i < columnCount; i++)
+					widths[i] = Math.Max(widths[i], line[i].Length);
+			}
+			return widths;
+		}
+
+		// Pads each cell to the width of its column. The last cell stays as it is, so that no line
+		// ends in padding.
+		static string FormatLine(string[] cells, int[] widths)
+		{
+			string[] padded = new string[cells.Length];
+			int last = cells.Length - 1;
+			for (int i = 0; i < cells.Length; i++)
+				padded[i] = i < last ? cells[i].PadRight(widths[i]) : cells[i];
+			return string.Join(" | ", padded);
 		}
 	}
 }
